A letter can be opened together with a document that is not one of its own attachments, such as an invoice sent by itself, and that document is then listed among the attachments. From there it is treated as part of the letter. Sending stamps it with the letter's connection and contractor and can name it in the signing request, and removing it asks the letter to delete something it does not hold. It should stay listed, but sending must leave it alone, and removing it should only take it off the list. Otherwise a recipient may be asked to sign a file the letter does not carry.

When a message is opened, the letter's own attachments go into Attachments, and then arg.SelectedAttachment, if there is one, goes into the same collection. The comment there says outright that this is a document which isn't one of the letter's own attachments. Once the adapter is in the collection, though, nothing records that difference, so every later use of the list takes the row for a real attachment of the letter.

Three uses go wrong. The toSign list in Send picks any row with NeedSignature and CanRequestSignature, so the foreign document's name can end up in the signing block. The loop inside the unit-of-work scope writes ConnectionIdentifier and ContractorIdentifier on every row, which overwrites those values on something that belongs elsewhere. RemoveAttachment calls DeleteAttachment on the draft with an attachment the draft never had. What that call does with a stranger I would have to check, but asking for it is wrong either way.

Take a letter with its own "a.xml", opened along with "invoice.xml", and suppose both are marked for signing and both can request a signature. Today toSign holds both names, so the letter asks for a signature on "invoice.xml" without carrying it. With the change toSign holds only "a.xml". If only "invoice.xml" is marked, toSign is not empty today; afterwards it is empty, and by the comment above it the signing block is left null. The foreign row starts unmarked, since its adapter is built with false, so this case needs the user to mark it first.

I want to remember the one adapter that stands for the separate document and compare rows against it. The obvious alternative is to compare Attachments with document.Attachments when sending, but that depends on instance identity or on names. Names are a poor key, because a separate invoice could share a name with a real attachment, and then the wrong row would be kept or dropped. The adapter is created in exactly one place, so holding its reference settles the question with no guess about how the attachments compare.

Another option is to leave the separate document out of the list when the letter is opened for editing. That would hide something the screen shows on purpose, as the received message screen does, and the user would lose sight of the document they opened. Keeping the row and excluding it only where the letter's content is decided is the smaller change in behaviour. A short helper that yields the letter's own rows serves both places in Send, so the signing list and the identifiers cannot drift apart.

Removal needs its own branch. When the row is the separate document, I forget the reference and skip Draft altogether; otherwise the draft deletes the attachment as it does now. In both cases the row leaves Attachments and RaiseAttachmentsChanged follows, so the screen is still told about the change. In the example, removing "invoice.xml" takes away its row and leaves the letter alone, while removing "a.xml" still goes through DeleteAttachment.

The field is assigned each time a document's rows are filled, to null when no separate document comes with it. Even if an old reference outlives its row, it is harmless, because it only matters while that same adapter sits in the collection. With no separate document the field is null and no row equals it, so the filter lets everything through. That matters because one test builds this view model from mocked services and calls Send directly; as far as I can tell it gets the same letter and the same identifiers as before. The opening comment that says every removal goes through Draft has to be narrowed to the letter's own attachments.

A test should open a document with one attachment of its own plus a selected one, in edit mode, mark both and send. It should pin that only the letter's own name is in the serialized signing list, that the selected attachment's ConnectionIdentifier and ContractorIdentifier are untouched, and that both rows are still listed. A second test should run the remove command on each row and check that DeleteAttachment is called once, for the letter's own attachment only.

@@ -3,8 +3,9 @@
  * model: it reloads the available, non-archived connections and sets view or edit mode. It then
  * either clears the fields for a new letter, or reloads the given document with its content and
  * attachments and reads the theme, the text and the names to sign from its serialized letter.
- * Adding or removing an attachment goes through Draft, which keeps one document in _document, so
- * the attachments and the letter that is sent belong to the same document. Send serializes the
+ * Adding or removing an attachment of the letter goes through Draft, which keeps one document in
+ * _document, so the attachments and the letter that is sent belong to the same document. A
+ * document only listed beside the letter is never changed by it. Send serializes the
  * form into that document and saves it in a unit-of-work scope, then runs the exchange and mail
  * activities and turns on view mode.
  */
@@ -55,6 +56,11 @@
         /// shared document.
         /// </summary>
         private IDocument _document;
+        /// <summary>
+        /// The row of a document opened together with the letter that isn't one of its own
+        /// attachments, or null. It is listed in Attachments, but it is no part of the letter.
+        /// </summary>
+        private IAttachmentAdapter _separateDocument;
         /// <summary>
         /// Starts as an empty array, so Connections is not null before the first ViewMessageEvent.
         /// </summary>
@@ -247,8 +253,9 @@
         {
             // An attachment is named for signing only when it both needs a signature and may
             // request one. For example, with "a.xml" and "b.xml" marked and able to request, the
-            // letter lists both names; with none, the signing block below is left null.
-            var toSign = Attachments.Where(a => a.NeedSignature && a.CanRequestSignature)
+            // letter lists both names; with none, the signing block below is left null. A separate
+            // document is never named, because the letter doesn't carry it.
+            var toSign = OwnAttachments().Where(a => a.NeedSignature && a.CanRequestSignature)
                 .Select(a => new Letter.СвТребОтвПодпТипНаПодпись { Имя = a.Name }).ToList();
             // The letter's file name as the program names a letter, and the version of its format
             // (1.03, the one its class holds) and its form code (0000001) that the receiving side reads.
@@ -286,9 +293,10 @@
                 document.Description = LetterTheme;
                 document.Connection = SelectedConnection;
                 document.AssociateContractingParty = SelectedContractingParty;
-                // Every attachment is tagged with the identifiers of the sender connection and the
-                // contractor. This reads both selections, which the Send command requires.
-                foreach (var attachment in Attachments.Select(a => a.Attachment))
+                // Every attachment of the letter is tagged with the identifiers of the sender
+                // connection and the contractor. This reads both selections, which the Send
+                // command requires. A separate document keeps its own identifiers.
+                foreach (var attachment in OwnAttachments().Select(a => a.Attachment))
                 {
                     attachment.ConnectionIdentifier = SelectedConnection.Identifier;
                     attachment.ContractorIdentifier = SelectedContractingParty.Identifier;
@@ -358,12 +366,24 @@
         }
 
         /// <summary>
+        /// The listed attachments that belong to the letter, without the separate document.
+        /// </summary>
+        private IEnumerable<IAttachmentAdapter> OwnAttachments()
+        {
+            return Attachments.Where(a => a != _separateDocument);
+        }
+
+        /// <summary>
         /// Removes the attachment both from the draft document and from the list, then refreshes
-        /// the counts. The command passes only a non-null adapter.
+        /// the counts. A separate document only leaves the list, because the draft doesn't hold
+        /// it. The command passes only a non-null adapter.
         /// </summary>
         private void RemoveAttachment(IAttachmentAdapter adapter)
         {
-            Draft().DeleteAttachment(adapter.Attachment);
+            if (adapter == _separateDocument)
+                _separateDocument = null;
+            else
+                Draft().DeleteAttachment(adapter.Attachment);
             Attachments.Remove(adapter);
             RaiseAttachmentsChanged();
         }
@@ -432,9 +452,11 @@
             foreach (var attachment in document.Attachments)
                 Attachments.Add(new AttachmentAdapter(attachment, toSign.Any(s => s.Имя == attachment.Name)));
             // The document opened from the list that isn't one of the letter's own attachments
-            // (an invoice sent by itself), as the received message screen lists it.
-            if (arg.SelectedAttachment != null)
-                Attachments.Add(new AttachmentAdapter(arg.SelectedAttachment, false));
+            // (an invoice sent by itself), as the received message screen lists it. Its row is
+            // remembered, so that sending and removing don't take it for a part of the letter.
+            _separateDocument = arg.SelectedAttachment == null ? null : new AttachmentAdapter(arg.SelectedAttachment, false);
+            if (_separateDocument != null)
+                Attachments.Add(_separateDocument);
             RaiseAttachmentsChanged();
         }
 
